The admin AJAX handler repeats itself in every branch. Each answer spells out the same write of a JSON command. The sms and link branches each repeat the load-a-page-then-answer-as-dialog pair, and the link branch does it twice, differing only in whether an id goes on the URL. The SMS sending logic sits inline in the dispatcher. All of this makes the action dispatch hard to read and easy to break when a branch is touched. The dispatcher should read as a plain list of actions. Every response, URL and permission outcome must stay exactly as it is today.

The page's OnLoad reads action, id and v from the request. It checks the admin cookie and then picks a branch by action. Every reply is written through the same expression, Response.Write(WebSiteHelper.GetJson(text, type)). That expression appears in the login alert, in the sms dialog, in both outcomes of the SMS send, in the permission alert and in both link dialogs. Seven copies of one line is the main source of noise. A local strDialog variable is declared at the top of the logged-in branch only so that these copies have somewhere to hold the page markup before it is wrapped.

The link branch is the clearest case of needless duplication. When vId > 0 it loads "~/webpage/ajaxPage/YouqingLianjie.aspx?id=" + vId. Otherwise it loads "~/webpage/ajaxPage/YouqingLianjie.aspx". Both arms then write the result as a "dialog" command. The only real difference is the query string, yet the whole load-and-write pair is copied. The sms branch does the same load-and-write with its own URL. The smssend branch builds a one-entry list, calls SendSMS and picks between two eval commands, all inline in the dispatcher.

I want the dispatcher to say only which action leads to which behaviour. The rest moves into small private helpers on the page class. The first helper writes one JSON command from a text and a type. The second loads a page and answers with its markup as a dialog, built on the first. The third sends the SMS to a given number with given content and reports success or failure through eval. The fourth builds the friendly-link URL, appending the id only when it is positive, and hands it to the dialog helper. The login alert and the permission alert also go through the JSON helper, so there is one place where the reply is written.

One alternative is to keep the inline code and only collapse the two link arms into a single URL computation. That fixes the worst copy but leaves the repeated Response.Write lines and the inline SMS handling, so the dispatcher would still be cluttered. Another is to turn the if/else chain into a switch. That changes the shape without removing any duplication, so I leave the chain as it is. Helpers on the page are enough, because the behaviour belongs to this handler and nothing else needs it.

The permission check itself must not change. The condition !CheckUserAuth(BasePage.help) && !IsSupper stays word for word, along with the comment above it. Only the write of the alert text inside it goes through the new helper. The login check on GetCookie(admin) also stays as it is; only its alert write is routed through the helper. The texts are unchanged: the login alert, the permission alert, "call_succ()" and "call_fail('短信发送失败')", and the command types "alert", "dialog" and "eval".

Evaluation order deserves a thought. Today the smssend branch reads Request["content"] after vValue has already been read at the top. In the new form the dispatcher passes vValue and Convert.ToString(Request["content"]) straight into the send helper, so the content is still read only when the action is smssend. Convert.ToString still turns a missing value into null, exactly as before. The comment about SendSMS receiving a one-entry list holding the number from v moves into the send helper, where it remains true because the dispatcher passes vValue as the mobile number. SendSMS is still compared with == true, as before.

Two examples show the link URLs are identical. With action=link and id=5, the current code takes the vId > 0 arm and loads "~/webpage/ajaxPage/YouqingLianjie.aspx?id=5". The link helper starts from the bare URL, sees 5 > 0, appends "?id=5" and loads the same string. With id=0, or with no id at all so that Helper.GetInt falls back to 0, the current code takes the else arm and loads the bare URL. The helper skips the append and loads the same bare URL. A negative id such as -3 behaves like 0 in both versions. For action=sms and v=13800000000, both versions load "~/ajaxpage/manage_ajax_dialog_miscsms.aspx?v=13800000000" and answer with a dialog command.

The helpers go at the top of the class, before OnLoad, and are private, so no outside name changes. The strDialog local disappears, since nothing needs it any more. Any other action still falls through the chain and writes nothing, because the chain keeps no final else. A helper name could coincide with a member of BasePage. If so, a private method on the derived page hides it with a compiler warning rather than an error, and the calls here resolve to the local helper, which is what is wanted. That still has to be checked against the base class.

A test should pin down the exact response body for each action. It should cover the login alert with an empty cookie, the sms dialog for a given v, and both eval outcomes of smssend. For link it should cover the permission alert for a user with neither right, and the dialog URL for id values 5, 0 and -3. It should also check that an unknown action produces an empty body. Those cases cover every branch I touch and confirm the change leaves behaviour alone.

@@ -22,6 +22,45 @@
 {
     public partial class misc : BasePage
     {
+        // Writes one JSON command; every answer of this handler goes through here.
+        private void WriteJson(string data, string type)
+        {
+            Response.Write(WebSiteHelper.GetJson(data, type));
+        }
+
+        // Loads the page at url and answers with its markup as a dialog command.
+        private void WriteDialogPage(string url)
+        {
+            WriteJson(WebSiteHelper.LoadPageString(url), "dialog");
+        }
+
+        // Texts strcontent to strmobile and tells the client whether it went out.
+        private void SendSmsToMobile(string strmobile, string strcontent)
+        {
+            List<string> list = new List<string>();
+            list.Add(strmobile);
+            // SendSMS receives a one-entry list that holds the number from v.
+            if (SendSMS(list, strcontent) == true)
+            {
+                WriteJson("call_succ()", "eval");
+            }
+            else
+            {
+                WriteJson("call_fail('短信发送失败')", "eval");
+            }
+        }
+
+        // Friendly-link dialog; the id is passed on only when it is positive.
+        private void WriteLinkDialog(int id)
+        {
+            string url = "~/webpage/ajaxPage/YouqingLianjie.aspx";
+            if (id > 0)
+            {
+                url += "?id=" + id;
+            }
+            WriteDialogPage(url);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -33,31 +72,18 @@
             // Login is judged only by whether the cookie named by admin is non-empty.
             if (GetCookie(admin) == string.Empty)
             {
-                Response.Write(WebSiteHelper.GetJson("您还没有登录或登录超时，请重新登录！", "alert"));
+                WriteJson("您还没有登录或登录超时，请重新登录！", "alert");
             }
             else
             {
-                string strDialog;
                 if ("sms" == vAction)
                 {
-                    strDialog = WebSiteHelper.LoadPageString("~/ajaxpage/manage_ajax_dialog_miscsms.aspx?v=" + vValue);
-                    Response.Write(WebSiteHelper.GetJson(strDialog, "dialog"));
+                    WriteDialogPage("~/ajaxpage/manage_ajax_dialog_miscsms.aspx?v=" + vValue);
                 }
                 else if ("smssend" == vAction)
                 {
-                    string strmobile = vValue; //得到手机号码
-                    string strcontent = Convert.ToString(Request["content"]); //短信内容
-                    List<string> list = new List<string>();
-                    list.Add(strmobile);
-                    // SendSMS receives a one-entry list that holds the number from v.
-                    if (SendSMS(list, strcontent) == true)
-                    {
-                        Response.Write(WebSiteHelper.GetJson("call_succ()", "eval"));
-                    }
-                    else
-                    {
-                        Response.Write(WebSiteHelper.GetJson("call_fail('短信发送失败')", "eval"));
-                    }
+                    // v holds the mobile number, content the message text.
+                    SendSmsToMobile(vValue, Convert.ToString(Request["content"]));
                 }
                 else if ("link"==vAction)
                 {
@@ -65,20 +91,11 @@
                     // status.
                     if (!CheckUserAuth(BasePage.help) && !IsSupper)
                     {
-                        Response.Write(WebSiteHelper.GetJson("您不具备客服管理员权限", "alert"));
+                        WriteJson("您不具备客服管理员权限", "alert");
                     }
                     else
                     {
-                        if (vId > 0)
-                        {
-                            strDialog = WebSiteHelper.LoadPageString("~/webpage/ajaxPage/YouqingLianjie.aspx?id=" + vId);
-                            Response.Write(WebSiteHelper.GetJson(strDialog, "dialog"));
-                        }
-                        else
-                        {
-                            strDialog = WebSiteHelper.LoadPageString("~/webpage/ajaxPage/YouqingLianjie.aspx");
-                            Response.Write(WebSiteHelper.GetJson(strDialog, "dialog"));
-                        }
+                        WriteLinkDialog(vId);
                     }
                 }
             }
